The symbol picker preselects an entry only when a symbol's name matches the current value. For a boolean parameter whose current value is TRUE or FALSE, nothing is preselected, even though those entries are in the list. The user has to search for the value that is already set. The matching TRUE or FALSE entry should be preselected once loading finishes, just as a matching symbol is.

Preselection happens today in the callback posted after the symbol query. Every symbol is added through AddListViewItem, which returns true when the symbol's name equals Value ignoring case. The last match becomes foundItem, and if foundItem is not null the list selects it with listView.Select(foundItem.Name, StringComparison.Ordinal). The fixed entries never take part in this. AddBooleanItems adds "TRUE" and "FALSE" with those exact texts and string tags, but no code compares them with Value. For a boolean argument that already holds a literal, the cursor stays wherever the list leaves it by default.

The simplest place for the fix is that same callback. It is the last thing to run and it already handles selection after all items exist. If I selected inside AddBooleanItems instead, the selection would happen while the list is still loading, before the symbols arrive, and it would depend on how the list treats a selection during loading. I want the fixed match only when no symbol matched, so it goes in an else branch after the foundItem check. A small helper returns the text of the fixed entry to select, or null. It reads Value and _parameter.IsBoolean() and keeps the callback short. It also gives a single place to extend later if other fixed entries should be matched. I call Select the same way as for symbols, by item text with ordinal comparison. Select is already used with a symbol's display name, so it probably matches on the item text, and the helper returns the exact "TRUE" or "FALSE" text that AddBooleanItems uses.

Edge cases. Value can be null or empty, because the constructor stores whatever the caller passes, and the helper returns null then. The value may carry stray spaces or different case, such as "true " from the instruction text, so I trim it and compare ignoring case. That matches the case-insensitive rule AddListViewItem already applies to symbols. For a non-boolean parameter the helper always returns null, so string, robtarget and other pickers behave exactly as now. A symbol can hardly be named TRUE or FALSE in RAPID, so giving symbols priority costs nothing. It also keeps the existing behaviour untouched whenever a symbol does match.

Examples. For a bool parameter with Value "FALSE" and symbols "flag1" and "flag2", the current code adds New, TRUE, FALSE, flag1 and flag2 and selects nothing. With the change, foundItem is still null, the helper returns "FALSE", and the FALSE entry is selected. For the same parameter with Value "flag2", foundItem is flag2 and it is selected as before, and the helper is never consulted. For a num parameter with Value "TRUE", the helper returns null and nothing is selected, as today.

A test should open the picker for a boolean parameter with Value "true" and assert that the cursor ends on the FALSE or TRUE entry matching it. It should also assert that a matching symbol still wins and that a non-boolean parameter gets no fixed preselection.

@@ -133,6 +133,16 @@
                     {
                         this.listView.Select(foundItem.Name, StringComparison.Ordinal);
                     }
+                    else
+                    {
+                        // With no symbol named like Value, a fixed entry matching it is
+                        // preselected instead, such as TRUE or FALSE for a boolean.
+                        String fixedText = GetPreselectedFixedText();
+                        if (fixedText != null)
+                        {
+                            this.listView.Select(fixedText, StringComparison.Ordinal);
+                        }
+                    }
                     this.listView.Invalidate();
                     listView.FinishedLoading();
                 }));
@@ -162,6 +172,23 @@
 			item = new TpuListViewItem("FALSE", -1, "FALSE");
 			this.listView.Items.Add(item);
 			this.listView.Invalidate();
+		}
+
+		private String GetPreselectedFixedText()
+		{
+			// Returns the text of the fixed entry that matches Value, or null when none does.
+			// Matching ignores case and surrounding spaces, like the symbol matching.
+			if (String.IsNullOrEmpty(Value))
+				return null;
+			if (_parameter.IsBoolean())
+			{
+				String trimmed = Value.Trim();
+				if (trimmed.Equals("TRUE", StringComparison.OrdinalIgnoreCase))
+					return "TRUE";
+				if (trimmed.Equals("FALSE", StringComparison.OrdinalIgnoreCase))
+					return "FALSE";
+			}
+			return null;
 		}
 
 		private void AddStringItem()
